When SyncToLocalDb gets a known local id whose global id is not in the table, it runs the same query twice, and without a caller's connection it opens a second one for the repeat. The lookups also disagree about empty columns: two of the four check for a database NULL, the other two convert it as if it were an id. Each question should go to the database at most once per call, and a NULL id column should mean "id still missing" in every lookup. Results for rows with real ids, and the query texts, must stay as they are.

SyncToLocalDb fills in whichever half of a DoubleId is missing. It has three blocks: one for a known local id, one for a missing local id, and a last pass for a global id that is still missing. Between them they contain four commands, and each command is written out in full: create it, set the text, add one SQLite parameter, open a reader, test Read, find the ordinal, convert. The two faults I want to fix both come from that copying.

The first fault is the repeated query. The flag searchedViaGlobal only records that a row was read. If the first block runs and finds nothing, the flag is still false and the global id is still default, which is exactly what the last pass tests for. The last pass then calls the same BuildSql with the same parameter name and the same local id. It cannot learn anything new, short of another writer slipping a row in between the two.

With numbers: LocalId is 5, the global id is 0, and no row has local id 5. Today the first block opens a connection when none was passed, reads no row and writes GlobalId as 0. The second block is skipped because 5 is not the default. The last pass then enters, opens another connection, sends the same text with 5 again, reads nothing and commits. The caller ends up with GlobalId 0 after two round trips. With the new conditions the last pass is skipped because the local id is known, and the caller has the same 0 after one.

This matters for ordinary use, not just a corner. The desktop service calls the method with only the id and the handler, so there every lookup takes its connection from the handler. An object that has no row yet is probably a normal state for something waiting to be synchronised, so the miss is a path worth keeping cheap.

The second fault is the treatment of NULL. The fallback query checks IsDBNull on the global column and substitutes default(T), and the last pass checks it and leaves GlobalId alone. The first block and the reverse lookup by global id check nothing and pass reader.GetValue straight to DoubleId<T>.Convert. For an empty column that value is DBNull. What Convert does with it still has to be checked; for a numeric T it probably throws. Either way, whether an empty column is tolerated should not depend on which lookup happens to meet it.

Take a row with local id 5 and a NULL global column. Today the first block reads the row, sets the flag and hands DBNull to Convert. Under the new code the column is read as default(T), so globalId stays 0 and GlobalId is written as 0, the same outcome as when no row exists. If the column holds 42, Convert is called just as before and GlobalId becomes 42.

I solve both by giving the method two local functions. ReadId reads one id column of the current row and turns NULL into default(T). ReadRow runs one command with one parameter, passes the first row to a callback and returns whether there was one. Local functions suit the method, since it already builds its SQL that way, and ReadId can use T without any further plumbing. Nothing new becomes reachable from outside.

A smaller repair would be to add two IsDBNull checks and one more condition on the last pass. That would work, but it would leave four hand-written copies of the command and reader code, and the copies are how the NULL rule drifted apart in the first place. With a single reader of id columns, the rule has one home.

I deliberately leave the SQL builders alone. They repeat themselves as well, but merging them would mean new query strings or a renamed parameter, and neither fault lives there. ReadRow therefore takes the finished text and the field that names the parameter. That keeps the fallback's peculiarity visible: its parameter is named after the global id field while being compared with the local id column.

The flag goes away completely. In the block for a missing local id, the only question is whether the reverse lookup read a row, so a local variable found answers it right where the fallback is decided. The old test there also compared localId with default, but inside that block, after a miss, localId has not been assigned, so the comparison adds nothing. The last pass now depends on both ids being missing, which is the one case the earlier blocks do not handle.

I considered dropping the last pass altogether, and that would be wrong. With both ids at 0, it is the only lookup that runs, and it asks for a row stored under local id 0. Odd as that is, a table may hold such a row, and today its global id is picked up. Folding the pass into the first block is possible too, but the write-back differs: the first block assigns GlobalId even after a miss, while the last pass assigns it only when the column holds a value. Keeping them apart preserves both behaviours.

The fallback needs care because it may change both ids. For GlobalId 42 with no row under that global id, but a row with local id 42 and a NULL global column, today's result is LocalId 42 and GlobalId 0. The new callback reads both columns through ReadId and produces the same pair. The key is passed to ReadRow by value before the callback runs, so reassigning globalId inside it cannot disturb the query. The last pass is not triggered afterwards, because localId is 42 by then.

One boundary I keep as it is: a reverse lookup that reads a row with a NULL local column still counts as a row found, so the fallback does not run and LocalId stays at default. Connections and transactions keep their shape, since each block still opens its own when none is given and commits once if there is a transaction to commit. The command is now disposed before the commit in every block, which the missing-local-id block already does today.

Tests should pin the number of commands as well as the values. A known local id without a row should cause one query and leave GlobalId at default. A NULL global column under a known local id, and a NULL local column under a known global id, should both finish with that id at default and no exception. The fallback case with 42 should give the pair above, a row under local id 0 should still supply its global id when both halves start empty, and a normal row holding 5 and 42 should resolve from either side.

@@ -1,8 +1,9 @@
 /*
  * Fills in the missing half of a local/global identifier pair from the table, column names and
- * optional version column that the DoubleId describes. SyncToLocalDb runs up to three lookups in
- * order. A known local id fetches its global id. A known global id fetches its local id, with a
- * wider fallback query. A last pass queries by local id when no row has been read yet. Each lookup
+ * optional version column that the DoubleId describes. SyncToLocalDb picks one of three lookups. A
+ * known local id fetches its global id. A known global id fetches its local id, with a wider
+ * fallback query. With neither id known, the default local id is queried. No query is repeated
+ * within a call, and a NULL id column counts as a missing id. Each lookup
  * uses the caller's connection and transaction when given, or otherwise a connection from the
  * handler, and writes what it finds back onto the DoubleId.
  */
@@ -54,14 +55,45 @@
                 :
                 $"select [{doubleId.SqlLocalIdField}], [{doubleId.SqlGlobalIdField}] from [{doubleId.SqlTableName}] where [{doubleId.SqlLocalIdField}] = @{doubleId.SqlGlobalIdField} order by [{doubleId.SqlVersionField}] desc limit 1";
            
+            // Reads one id column of the current row. A NULL column counts as a missing id, so it
+            // becomes default(T) instead of being converted.
+            T ReadId(DbDataReader reader, String field)
+            {
+                var ordinal = reader.GetOrdinal(field);
+                return reader.IsDBNull(ordinal)
+                    ? default(T)
+                    : DoubleId<T>.Convert(reader.GetValue(ordinal));
+            }
+
+            // Runs one query with a single parameter, named after paramField, and hands the first
+            // row to onRow. Returns false when no row matches.
+            Boolean ReadRow(DbConnection source, String sql, String paramField, T key, Action<DbDataReader> onRow)
+            {
+                using(var cmd = source.CreateCommand())
+                {
+                    cmd.CommandText = sql;
+                    cmd.Parameters.Add(
+                        new System.Data.SQLite.SQLiteParameter($"@{paramField}")
+                        {
+                            Value = key,
+                        });
+                    using(var reader = cmd.ExecuteReader())
+                    {
+                        if(!reader.Read())
+                            return false;
+
+                        onRow(reader);
+                        return true;
+                    }
+                }
+            }
+
             var localId  = doubleId.LocalId;
             // Every branch below treats an id equal to default(T) as missing; for a numeric T that
             // means 0.
             var globalId = doubleId.GetRawGlobalId();
                 
-            // Set to true by whichever lookup reads a row. The later blocks check it, so they are
-            // skipped once any row has been found.
-            var searchedViaGlobal = false;
+            // At most one of the three blocks below runs its lookup, so a miss is never repeated.
             if(localId.CompareTo(default(T)) != 0) 
             { // Ищем по локальному
                 // Queries only when the global id is still missing. When both ids are already set,
@@ -73,29 +105,12 @@
                     // caller's connection open.
                     using(var conn = connection == null ? handler.CreateDbConnection() : null)
                     using(var trans = handler.UseTransaction(connection ?? conn, transaction))
-                    using(var cmd = (connection ?? conn).CreateCommand())
                     {
-                        cmd.CommandText = BuildSql();
-                        cmd.Parameters.Add(
-                            new System.Data.SQLite.SQLiteParameter(
-                                $"@{doubleId.SqlLocalIdField}"
-                                )
-                            {                              
-                                Value = localId,
-                            });
                         // Example: LocalId 5, table T, columns L and G, no version column. The
                         // query is select [G] from [T] where [L] = @L limit 1 with @L = 5. A row
-                        // holding G = 42 sets globalId to 42 and the flag to true.
-                        using(var reader = cmd.ExecuteReader())
-                        {
-                            if(searchedViaGlobal = reader.Read())
-                                globalId = 
-                                    DoubleId<T>.Convert(
-                                        reader.GetValue(
-                                            reader.GetOrdinal(doubleId.SqlGlobalIdField)
-                                            )
-                                        );
-                        }
+                        // holding G = 42 sets globalId to 42. A NULL G leaves it at default.
+                        ReadRow(connection ?? conn, BuildSql(), doubleId.SqlLocalIdField, localId,
+                            reader => globalId = ReadId(reader, doubleId.SqlGlobalIdField));
                         // Commit is skipped when UseTransaction returned null.
                         trans?.Commit();
                     }                    
@@ -105,76 +120,26 @@
                 }
             }            
             // Runs only for a missing local id, so it never overlaps the first block.
-            if(!searchedViaGlobal && localId.CompareTo(default(T)) == 0)
+            if(localId.CompareTo(default(T)) == 0)
             { // Ищем по глобальному
                 if(globalId.CompareTo(default(T)) != 0)
                 {
                     using(var conn = connection == null ? handler.CreateDbConnection() : null)
                     using(var trans = handler.UseTransaction(connection ?? conn, transaction))
                     {
-                        using(var cmd = (connection ?? conn).CreateCommand())
-                        {
-                            cmd.CommandText = buildSqlByGlogalId();
-                            cmd.Parameters.Add(
-                                new System.Data.SQLite.SQLiteParameter(
-                                    $"@{doubleId.SqlGlobalIdField}"
-                                    )
-                                {                            
-                                    Value = globalId,
-                                });
-                            using(var reader = cmd.ExecuteReader())
-                            {
-                                if(searchedViaGlobal = reader.Read())
-                                    localId = 
-                                        DoubleId<T>.Convert(
-                                            reader.GetValue(
-                                                reader.GetOrdinal(doubleId.SqlLocalIdField)
-                                                )
-                                            );                            
-                            }
-                        }
+                        var found = ReadRow(connection ?? conn, buildSqlByGlogalId(), doubleId.SqlGlobalIdField, globalId,
+                            reader => localId = ReadId(reader, doubleId.SqlLocalIdField));
 
                         // When the reverse lookup found nothing, the fallback query runs on the
                         // same connection and transaction, before the single commit below.
-                        if(!searchedViaGlobal && localId.CompareTo(default(T)) == 0)
+                        if(!found)
                         { // Не нашли - добиваем пропуски
-                            using(var cmd = (connection ?? conn).CreateCommand())
-                            {
-                                cmd.CommandText = buildSqlById();
-                                cmd.Parameters.Add(
-                                    new System.Data.SQLite.SQLiteParameter(
-                                        $"@{doubleId.SqlGlobalIdField}"
-                                        )
-                                    {                           
-                                        Value = globalId,
-                                    });
-                            
-                                using(var reader = cmd.ExecuteReader())
+                            ReadRow(connection ?? conn, buildSqlById(), doubleId.SqlGlobalIdField, globalId,
+                                reader =>
                                 {
-                                    if(searchedViaGlobal = reader.Read())
-                                    {
-                                        localId = DoubleId<T>.Convert(
-                                            reader.GetValue(
-                                                reader.GetOrdinal(doubleId.SqlLocalIdField)
-                                                )
-                                            );
-
-                                        // A NULL global column becomes default(T) instead of being
-                                        // converted.
-                                        globalId = 
-                                            
-                                                reader.IsDBNull(
-                                                    reader.GetOrdinal(doubleId.SqlGlobalIdField)
-                                                    )
-                                                    ? default(T)
-                                                    : DoubleId<T>.Convert(
-                                                        reader.GetValue(
-                                                            reader.GetOrdinal(doubleId.SqlGlobalIdField)
-                                                            )
-                                                        );
-                                    }
-                                }
-                            }
+                                    localId = ReadId(reader, doubleId.SqlLocalIdField);
+                                    globalId = ReadId(reader, doubleId.SqlGlobalIdField);
+                                });
                         }
 
                         trans?.Commit();                        
@@ -187,34 +152,20 @@
             }
 
             
-            // Last pass, run only when no row has been read and the global id is still null or
-            // default, for example LocalId 5 when the first lookup found nothing. It runs the same
-            // by-local-id query. If the column is NULL, it leaves GlobalId unchanged.
-            if(!searchedViaGlobal && (globalId == null || globalId.CompareTo(default(T)) == 0))
+            // Last pass, run only when both ids are missing, since a row may be stored under the
+            // default local id. A known local id was already queried by the first block. If the
+            // column is NULL, it leaves GlobalId unchanged.
+            if(localId.CompareTo(default(T)) == 0 && (globalId == null || globalId.CompareTo(default(T)) == 0))
             { // Не нашли глобальный. Соберем его по локальному.
                 using(var conn = connection == null ? handler.CreateDbConnection() : null)
                 using(var trans = handler.UseTransaction(connection ?? conn, transaction))
-                using(var cmd = (connection ?? conn).CreateCommand())
                 {
-                    cmd.CommandText = BuildSql();
-                    cmd.Parameters.Add(
-                        new System.Data.SQLite.SQLiteParameter(
-                            $"@{doubleId.SqlLocalIdField}"
-                            )
-                        {                        
-                            Value = localId,
+                    ReadRow(connection ?? conn, BuildSql(), doubleId.SqlLocalIdField, localId,
+                        reader =>
+                        {
+                            if(!reader.IsDBNull(reader.GetOrdinal(doubleId.SqlGlobalIdField)))
+                                doubleId.GlobalId = ReadId(reader, doubleId.SqlGlobalIdField);
                         });
-                    using(var reader = cmd.ExecuteReader())
-                    {
-                        if(searchedViaGlobal = reader.Read())
-                        {
-                            var ordinal = reader.GetOrdinal(doubleId.SqlGlobalIdField);
-                            if(!reader.IsDBNull(ordinal))
-                                doubleId.GlobalId = DoubleId<T>.Convert(
-                                    reader.GetValue(ordinal)
-                                    );
-                        }
-                    }
                     trans?.Commit();
                 }
             }
